The parameter drop-down on the condition sheet offers only the numeric parameters the device has right now. If a condition was saved with a parameter that has since been renamed, deleted or given a non-numeric type, its name is not in the list, so a user who picks something else has no entry to go back to. Please keep such saved names selectable, listed after the available parameters so they are not mixed in with them. The list should also match the settings being shown each time they load, with no entries repeated or left over from an earlier load.

When the sheet receives its settings, it fills the parameter drop-down from one query over calcPrmsSettings.parameters. An entry gets in if its list is DevPrmsType.Parameter and its returnType is one of nine numeric types. The names are sorted and passed straight to Items.AddRange. Nothing in that step looks at what the two condition rows already contain.

The header comment says each row holds a parameter name, an operator and a value, and that the stored conditions are copied into the rows. A condition therefore refers to its parameter by name only, and the name can outlive the parameter. Once the parameter is renamed, removed or switched to a non-numeric type, the row still carries the old name but the drop-down has no matching entry. Someone who opens the list and tries another parameter then has no item to return to.

Take a handler with two numeric parameters, Speed and Fuel, where row 0 was saved with RPM, which no longer exists, and row 1 with Speed. The present query gives Fuel, Speed, and RPM appears nowhere in the list. With the new lines the drop-down holds Fuel, Speed, RPM. Row 1 adds nothing, because Speed is already available.

There is a second weakness in the same call. AddRange only appends, and nothing empties the collection first, so loading the same settings twice into one sheet gives Fuel, Speed, Fuel, Speed. Whether the shell really loads one sheet more than once is something I would still have to check. It matters more once saved names join the list, though, because an RPM from one settings object would linger after another is loaded. I therefore clear the items before adding, and a second load of the example again gives Fuel, Speed, RPM.

I read the saved names from conditionItems rather than from settings.alineTrack and settings.registerMovement. The rows are what the user sees in the grid, so the rule becomes simple: whatever name a row shows at load time can be picked. It also avoids a separate null check on each stored condition. The call comes at the end of GetControlSettings, which by the header comment copies the conditions into the rows, so the rows should be current by then.

Except does the comparison, and it suits the edge cases. It drops any row name that is already available, and it returns each remaining name once, so two rows that both refer to RPM produce a single extra entry. Empty and null names are filtered out beforehand, so a row with no parameter chosen does not put a blank item into the list. The match is exact, so a parameter renamed from rpm to RPM counts as a different name and the old spelling stays on offer, which is right for a condition that stores the name itself.

I considered sorting the saved names in with the rest, which would take one OrderBy over the combined list. I prefer them after the sorted block, because an unavailable name sitting between live ones looks like a normal choice. Relaxing the numeric test would be worse: it would offer every text parameter against a value column that uses a numeric spin editor, and it still would not bring back a deleted parameter. Adding wording such as "missing" to the item itself is out as well, since the item is probably what ends up as the row's parameter name.

The filling logic now has enough steps to deserve its own method, so GetControlSettings just calls FillParameterItems with the settings it has fetched. The nine return types move into a static NumericReturnTypes array, which leaves the query stating the rule for an available parameter in two conditions. The set is the same nine types, and the available names keep their alphabetical order at the top of the list. The header comment described a plain fill, so it now also mentions the rebuild and the trailing names.

Nothing changes for the code that creates the sheet. The device data handler constructs it without arguments, and the public constructor keeps that form. Nothing new is stored either: the drop-down only offers a name that a row already had, and the row is not altered by the filling.

A test should pin the resulting items for the example above, in order, and then repeat the load to show that the list does not grow. It should also cover a saved parameter that still exists but now has a non-numeric type, since that name must come after the available ones just like a deleted one. Two rows sharing one missing name should give one entry, and rows with empty names should give exactly the available parameters. Loading settings whose rows no longer hold RPM should leave no trace of it in the drop-down.

@@ -3,8 +3,9 @@
  * settings.alineTrack and row 1 to settings.registerMovement, each holding a parameter name, an
  * operator and a value. On load, the grid is bound to the fixed conditionItems array and the
  * operator lookup to operatorLookUpEditItems. GetControlSettings copies the stored conditions into
- * the rows and fills the parameter drop-down, while SetControlSettings writes the rows back. The
- * activation check box enables or disables the minimum-number spin editor.
+ * the rows and rebuilds the parameter drop-down: the available numeric parameters come first,
+ * followed by any name the rows hold that is no longer among them. SetControlSettings writes the
+ * rows back. The activation check box enables or disables the minimum-number spin editor.
  */
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler {
 	using System.Linq;
@@ -16,6 +17,19 @@
 	using AutoGRAPHShell.Modules.DeviceDataHandler;
 
 	public partial class DeviceDataHandlerGrpComOptCorrByPrmsSheet : ModuleControl {
+		// Return types that can be compared with the numeric spin editor in the value column.
+		private static readonly ReturnType[] NumericReturnTypes = {
+			ReturnType.Int,
+			ReturnType.UInt,
+			ReturnType.Short,
+			ReturnType.UShort,
+			ReturnType.Byte,
+			ReturnType.Float,
+			ReturnType.Double,
+			ReturnType.Long,
+			ReturnType.ULong
+		};
+
 		public DeviceDataHandlerGrpComOptCorrByPrmsSheet() {
 			this.InitializeComponent();
 		}
@@ -51,20 +65,7 @@
 			// CalcPrmsSettings.
 			var calcPrmsSettings = (CalcPrmsSettings)e.ShellProvider.GetMySettings(SettingsType.Group, ElementType.DeviceDataHandler, e.Guid, InheritType.Inherit)[0];
 
-			// Only parameter-list entries with a numeric return type are offered, as names sorted
-			// alphabetically, matching the numeric spin editor in the value column.
-			this.repositoryItemComboBoxParameter.Items.AddRange((from x in calcPrmsSettings.parameters.OfType<DeviceParameter>()
-																 where x.list == DevPrmsType.Parameter
-																	 && (x.returnType == ReturnType.Int
-																		 || x.returnType == ReturnType.UInt
-																		 || x.returnType == ReturnType.Short
-																		 || x.returnType == ReturnType.UShort
-																		 || x.returnType == ReturnType.Byte
-																		 || x.returnType == ReturnType.Float
-																		 || x.returnType == ReturnType.Double
-																		 || x.returnType == ReturnType.Long
-																		 || x.returnType == ReturnType.ULong)
-																 select x.name).OrderBy(x => x).ToArray());
+			this.FillParameterItems(calcPrmsSettings);
 		}
 
 		private void DeviceDataHandlerGroupCorrectOperationByParametersSheet_SetControlSettings(object sender, ControlSettingsEventArgs e) {
@@ -90,6 +91,27 @@
 			settings.registerMovement.value = this.conditionItems[1].value;
 		}
 
+		// Expects the condition rows to hold the loaded settings already.
+		private void FillParameterItems(CalcPrmsSettings calcPrmsSettings) {
+			// Only parameter-list entries with a numeric return type count as available, as names
+			// sorted alphabetically.
+			var availableNames = (from x in calcPrmsSettings.parameters.OfType<DeviceParameter>()
+								  where x.list == DevPrmsType.Parameter
+									  && NumericReturnTypes.Contains(x.returnType)
+								  select x.name).OrderBy(x => x).ToArray();
+
+			// A row may name a parameter that was renamed, deleted or made non-numeric since it was
+			// saved. Except also reduces a name shared by both rows to one entry.
+			var unavailableNames = this.conditionItems
+				.Select(x => x.parameter)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Except(availableNames);
+
+			// Clearing first keeps names from an earlier load out of the list.
+			this.repositoryItemComboBoxParameter.Items.Clear();
+			this.repositoryItemComboBoxParameter.Items.AddRange(availableNames.Concat(unavailableNames).ToArray());
+		}
+
 		private void CheckEditIsActivated_CheckedChanged(object sender, System.EventArgs e) {
 			this.spinEditMinNumberToStart.Enabled = this.checkEditIsActivated.Checked;
 		}
